The companion bot only fights enemies the player has hit. When something attacks the bot directly, `GetHit` receives the attacker and then ignores it. The bot keeps trailing the player while it is being hit. That looks broken in play.

Designers want a per-bot option to make the bot turn on whoever hits it while it is just following. It must never abandon a fight the player started, and it must not chase attackers that are far from the player. With the option off, the bot must behave exactly as it does today.

Today `GetHit` does one thing. If `IsDead` is already true it calls `SetState(State.Dead)`, and otherwise it does nothing. The `damager` argument is never read, so an attack on the bot has no visible effect on it. The only way into `State.Attack` is `FindEnemy`, which fires from the player's three attack triggers. So the bot fights only what the player fights, even while something else is hitting the bot itself.

I want the fix to reuse the machinery the bot already has. `SetState(State.Attack)` starts `GetCloserAndAttack`. That coroutine reads the `enemy` field on every pass and falls back to `SetState(State.Follow)` once the enemy is null or dead. Retaliating is therefore just storing the damager in `enemy` and asking for Attack, the same as `FindEnemy` does.

I will not route the hit through `FindEnemy` itself. `FindEnemy` always replaces the stored enemy, even in the middle of an attack. For player-driven targeting that is right, but for retaliation it is wrong: a stray hit from a bystander would pull the bot off the enemy the player is fighting. Retaliation should therefore fire only while `currentState` is `State.Follow`. That check also rules out `Dead`. A dead bot is already handled in `GetHit`, which returns right after `SetState(State.Dead)`, so the dead path stays as it is now.

The option needs two guards against misuse. The first is a switch, `retaliateWhenHit`. It defaults to off so existing scenes keep today's behaviour. The second is a leash: the damager has to be within `retaliateMaxPlayerDist` of the player, not of the bot. Otherwise something far away could drag the companion off until the teleport loop yanks it back. I square the limit once in `Start`, next to `attackRangeSqrDist`, and compare it against `sqrMagnitude`. This follows the pattern `IsInAttackRange` already uses, so no square root is taken on every hit.

Several edge cases matter.
- `playerTransform` is only assigned in `Start`, and `currentState` defaults to Follow because Follow is the enum's zero value. A hit before `Start` would pass the state check and then dereference a null transform. I check for that and do nothing.
- A null damager is rejected.
- So is the bot itself as the damager.
- An already dead damager is rejected. Attacking it would only start and immediately end the coroutine.
- `StartCoroutine` fails on an inactive object, and `OnDisable` has unsubscribed everything anyway. So I also require `isActiveAndEnabled` before starting an attack.
- When the retaliation target dies, `GetCloserAndAttack` sees `enemy.IsDead` and calls `SetState(State.Follow)`. The bot then goes back to the player with no extra code.

Here are some concrete values with the default leash of 30. `retaliateMaxPlayerSqrDist` becomes 900. Take a bot that is following, with retaliation on, hit by an attacker 20 units from the player. The squared distance is 400, which is below 900, so `enemy` becomes that attacker and the state switches to Attack. Today the same call leaves the state at Follow and the attacker is ignored. An attacker 40 units from the player gives 1600, which is not below 900, so nothing happens under either version. If the bot is in Attack on the player's target, a hit from anyone leaves `enemy` untouched.

A test should pin down five things. With the option off, `GetHit` never changes state for a living bot. With it on, a following bot switches to Attack and stores the damager. An attacking bot keeps its current enemy when hit by someone else. The leash boundary is strict: an attacker at exactly the limit is not attacked, because the comparison is `<`. A bot at zero health still goes to Dead and does not retaliate.

Beyond `GetHit`, three other places change. The field block gains the two serialized settings and the cached squared value, with summaries on the two settings, the first of which states its default. `Start` computes the squared leash. The header comment gains a sentence on retaliation. The comment inside `GetHit` about ignoring the damage value stays true, because health is still not reduced there.

@@ -4,7 +4,9 @@
  * a 10-second loop. That loop brings the bot back behind the player when it is over 120 units
  * away. FindEnemy switches to Attack, where a coroutine closes in and strikes once a second until
  * the enemy is gone or dead, then goes back to Follow. Every state change goes through SetState,
- * which ignores a request for the state the bot is already in.
+ * which ignores a request for the state the bot is already in. With retaliation turned on, a hit
+ * taken while following makes the bot attack the damager, as long as the damager is near the
+ * player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// root. The default 4 gives 16.
         /// </summary>
         private float attackRangeSqrDist;
+        /// <summary>
+        /// When on, a hit taken while following makes the bot turn on whoever dealt it. Off by
+        /// default, so the bot only fights what the player hits.
+        /// </summary>
+        [SerializeField] private bool retaliateWhenHit;
+        /// <summary>
+        /// Retaliation is skipped for a damager this far or farther from the player, so the bot is
+        /// not drawn away from the player it follows. Squared in Start like the attack range.
+        /// </summary>
+        [SerializeField] private float retaliateMaxPlayerDist = 30;
+        private float retaliateMaxPlayerSqrDist;
         public Transform Position => transform;
         /// <summary>
         /// Any health of zero or below counts as dead.
@@ -51,6 +64,7 @@
             animal = GetComponent<Animal>();
             agent = GetComponentInChildren<NavMeshAgent>();
             attackRangeSqrDist = attackRangeDist * attackRangeDist;
+            retaliateMaxPlayerSqrDist = retaliateMaxPlayerDist * retaliateMaxPlayerDist;
             playerTransform = GameState.instance.player.transform;
             playerAttackTrigger1 = GameState.instance.playerAttackTrigger1;
             playerAttackTrigger2 = GameState.instance.playerAttackTrigger2;
@@ -252,7 +266,29 @@
             if (IsDead)
             {
                 SetState(State.Dead);
-            }
+                return;
+            }
+
+            if (ShouldRetaliate(damager))
+            {
+                enemy = damager;
+                SetState(State.Attack);
+            }
+        }
+
+        private bool ShouldRetaliate(IDamagable damager)
+        {
+            // Only a following bot reacts, so a fight the player started keeps its target.
+            if (!retaliateWhenHit || currentState != State.Follow || !isActiveAndEnabled)
+                return false;
+
+            // playerTransform is only set in Start.
+            if (damager == null || ReferenceEquals(damager, this) || damager.IsDead ||
+                playerTransform == null)
+                return false;
+
+            return (damager.Position.position - playerTransform.position).sqrMagnitude <
+                   retaliateMaxPlayerSqrDist;
         }
 
         public enum State
